When a force control value in the operation's menu is left empty or holds something that is not a usable integer, reading it fails with a general number-parsing error. That error does not say whether forceX, forceY, forceZ or forceThreshold is at fault, so the user has to check every entry. The failure should name the value, say what is wrong with it (no text, empty, not a whole number, out of range), quote the offending text where there is any, and tell the user to correct it in the menu. Valid values, exception types and caching behaviour must stay as they are.

Each of the four getters turns menu text into an integer in one expression: it asks ExternalMenuManager for the user value and hands the result straight to int.Parse. That is fine while the text is a clean integer. When it is not, the exception that leaves the getter is whatever int.Parse produces, and int.Parse knows nothing about menus, operations or force components. Its complaint is about an input string, with no hint of where that string comes from.

This matters because the values are read together. The main processor fills FxValue, FyValue, FzValue and ForceThreshold from these getters for one operation, and the post processor reads the same four again before writing moves. A bare parsing error from that group leaves four candidates. A stack trace would separate them for a developer, but the person who can correct the entry is the one working in the menu, and they probably only see the message.

The cause is that the knowledge needed for a good message is lost at the parse call. The getter knows which value it reads, and the text is in hand for a moment, but neither is kept: the text is never stored in a variable, so nothing can quote it afterwards. The fix therefore has to sit where the name and the text are both known, which is between the menu read and the conversion.

I could wrap each int.Parse in its own try block inside each getter. The file is already repetitive, so that would not look foreign, but four copies of three catch clauses would drift apart in wording sooner or later. A single private method, ReadMenuValue, that takes the node, the control identifier and the name of the value keeps the wording in one place and leaves each getter with a one-line call.

Another option is int.TryParse with one error for every failure. It is shorter, but it merges cases that need different advice: an entry that is too large is a different mistake from one with a decimal point. It would also force me to pick one exception type, where int.Parse today gives ArgumentNullException, FormatException or OverflowException. Code further up may catch one of those, so I keep int.Parse and rethrow the same type in each case.

Falling back to zero would be worse than the present failure. The comment in GetForceX says that a zero component is valid and means the axis is left out of the output. If an empty or mistyped forceX quietly became zero, the program would be written without that axis and nobody would be told. For a force controlled move, stopping is the right response, so the getters keep throwing and only the explanation improves.

Take forceY with the menu text "12.5". Today int.Parse throws a FormatException with the framework's own wording, which does not mention forceY. With the new method the type is still FormatException, but the message reads: The force control menu value forceY cannot be used: "12.5" is not a whole number. Enter a whole number in the force control menu of the operation. The framework exception stays attached as the inner exception, so no technical detail is lost.

Take forceThreshold with "3000000000". Today this is an OverflowException, again without the name. Afterwards it is an OverflowException saying that "3000000000" is outside the range -2147483648 to 2147483647. I take the limits from int.MinValue and int.MaxValue, so they describe the conversion and nothing else. A text such as "250" returns 250 both before and after, because it goes through the same int.Parse call with the same default settings.

Empty text deserves its own sentence. int.Parse reports it as a FormatException, the same as for letters, and quoting an empty string would give a pair of quotation marks that is easy to misread. So inside the FormatException case I check for text that is empty or only white space and say that the field is empty. Padding around a valid number, such as " 40 ", is accepted by int.Parse today and never reaches that check, so it keeps working.

The null case is less likely, but int.Parse does separate it with an ArgumentNullException, and it points to something else: the menu gives no text at all, where an empty field gives an empty string. I keep the type and say that the menu returned no text. One small difference is that the constructor taking a message and an inner exception does not set ParamName, which int.Parse does set. That name refers to int.Parse's own argument, so I doubt anything relies on it, and the inner exception still carries it.

The menu read stays outside the try block. If ExternalMenuManager itself throws, that is not a bad entry, and blaming the user's text would mislead. It could even throw a FormatException of its own for some internal reason, and a wider try block would relabel it. Only the conversion is guarded, so anything from the menu layer passes through as it does now.

Caching needs no change, but the order matters. Each getter stores the value only after the conversion has succeeded, so a failed read leaves nothing behind, and a corrected entry is read afresh next time. That holds with the new method, because it either returns an integer or throws before the store is reached. The comment in GetForceX that explains this names int.Parse, so I reword it to name the new method and mention the missing and out-of-range cases too.

I considered naming the operation in the message as well. It would help when many operations are processed, but nothing in the code I am touching shows how a CbtNode gives a readable name, and relying on ToString could produce a mere type name. The message therefore speaks of the operation in general. I also leave the range of the threshold alone: the comment there says it is written out as is, and a limit would be a new rule, not a clearer error.

Tests should pin down, for each getter, that a bad text gives a message containing that getter's own value name, since a mixed-up name is the easiest slip here. Beyond that, one case each for null, empty, "12.5" and "3000000000" should check the exception type, the stated problem and the presence of the inner exception. A last case should read a bad text, correct it in the menu and read again with the cache on, expecting the corrected number. How easily ExternalMenuManager can be given texts in a test still has to be checked.

@@ -1,5 +1,6 @@
 namespace Raltevio.Processor.Abb.ForceControl.Processes.ProcessMenus
 {
+    using System;
     using Raltevio.ComponentBasedTree;
     using Raltevio.Rise.ApplicationLayer.ExternalMenu;
 
@@ -7,6 +8,11 @@
     /// Static accessors for the force control values of an operation node. The post processor reads
     /// these values while writing force control moves.
     /// </summary>
+    /// <remarks>
+    /// The getters throw when a menu text is missing, is not a whole number or does not fit in an
+    /// int. The exception message names the value and quotes the text if there is any, so that the
+    /// user can find the entry to correct.
+    /// </remarks>
     internal static class AbbForceControlProcessMenu
     {
         /// <summary>
@@ -55,9 +61,10 @@
                 }
             }
 
-            // int.Parse throws on empty or non-numeric menu text, and nothing is cached then. A
-            // zero component is valid and means the axis is left out of the output.
-            var value = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{791A8852-3D63-473A-BD24-61CBCD8A1E5D}", node));
+            // ReadMenuValue throws on missing, non-numeric or out-of-range menu text, and nothing
+            // is cached then. A zero component is valid and means the axis is left out of the
+            // output, so a bad text must never be replaced by zero.
+            var value = ReadMenuValue(node, "{791A8852-3D63-473A-BD24-61CBCD8A1E5D}", "forceX");
             if (useCache)
             {
                 Cache.SetValueInCache("{791A8852-3D63-473A-BD24-61CBCD8A1E5D}", node, value);
@@ -101,7 +108,7 @@
                 }
             }
 
-            var value = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{15B900DE-FD22-41EF-A91E-E36095A3606B}", node));
+            var value = ReadMenuValue(node, "{15B900DE-FD22-41EF-A91E-E36095A3606B}", "forceY");
             if (useCache)
             {
                 Cache.SetValueInCache("{15B900DE-FD22-41EF-A91E-E36095A3606B}", node, value);
@@ -144,7 +151,7 @@
                 }
             }
 
-            var value = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{E60E91EA-9F34-42CD-833B-05C6633A7206}", node));
+            var value = ReadMenuValue(node, "{E60E91EA-9F34-42CD-833B-05C6633A7206}", "forceZ");
             if (useCache)
             {
                 Cache.SetValueInCache("{E60E91EA-9F34-42CD-833B-05C6633A7206}", node, value);
@@ -188,7 +195,7 @@
             }
 
             // The threshold is written out as-is, with no range check here.
-            var value = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{F2037075-9CB3-4E8A-91E4-0B08A6BD2486}", node));
+            var value = ReadMenuValue(node, "{F2037075-9CB3-4E8A-91E4-0B08A6BD2486}", "forceThreshold");
             if (useCache)
             {
                 Cache.SetValueInCache("{F2037075-9CB3-4E8A-91E4-0B08A6BD2486}", node, value);
@@ -222,5 +229,63 @@
             // runs.
             Cache.Clear();
         }
+
+        /// <summary>
+        /// Reads a force control value from the external menu and converts it to an integer. The
+        /// Cache is neither read nor written here.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="controlId">The identifier of the menu control that holds the value.</param>
+        /// <param name="valueName">The name of the value, used in the error messages only.</param>
+        /// <returns>The value as an integer.</returns>
+        /// <exception cref="ArgumentNullException">The menu returned no text for the value.</exception>
+        /// <exception cref="FormatException">The menu text is empty or is not a whole number.</exception>
+        /// <exception cref="OverflowException">The menu text is a number outside the range of an int.</exception>
+        private static int ReadMenuValue(CbtNode node, string controlId, string valueName)
+        {
+            // Only the conversion is guarded. An exception from the menu itself passes through.
+            var text = ExternalMenuManager.GetUserValueForProcessor(controlId, node);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (ArgumentNullException exception)
+            {
+                throw new ArgumentNullException(
+                    DescribeInvalidValue(valueName, "the menu returned no text"),
+                    exception);
+            }
+            catch (FormatException exception)
+            {
+                // Quoting an empty text would only show a pair of quotation marks.
+                var problem = string.IsNullOrWhiteSpace(text)
+                    ? "the field is empty"
+                    : string.Format("\"{0}\" is not a whole number", text);
+                throw new FormatException(DescribeInvalidValue(valueName, problem), exception);
+            }
+            catch (OverflowException exception)
+            {
+                var problem = string.Format(
+                    "\"{0}\" is outside the range {1} to {2}",
+                    text,
+                    int.MinValue,
+                    int.MaxValue);
+                throw new OverflowException(DescribeInvalidValue(valueName, problem), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a menu value that cannot be converted.
+        /// </summary>
+        /// <param name="valueName">The name of the value.</param>
+        /// <param name="problem">What is wrong with the value, without a closing full stop.</param>
+        /// <returns>The error message.</returns>
+        private static string DescribeInvalidValue(string valueName, string problem)
+        {
+            return string.Format(
+                "The force control menu value {0} cannot be used: {1}. Enter a whole number in the force control menu of the operation.",
+                valueName,
+                problem);
+        }
     }
 }
